The client wakes the engine only once, during Init, and only if no engine process is running at that moment. If the engine exits later, or that first wake does not bring it up, nothing starts it again, and interaction stays dead until the host application restarts. We want the client to notice connection state changes for as long as it lives and, a few seconds after such a change, wake the engine if its process is missing. A burst of changes must not cause a burst of wake attempts, and disposing the client must never bring the engine back.

Init subscribes to ConnectionStateChanged, but the handler, Context_ConnectionStateChanged, has an empty body. The only place that looks for the engine process is the check in Init, which calls TryWakeEngine when GetProcessesByName finds nothing and then enables the connection. After that the client has a signal that something happened to the connection and does nothing with it. An engine that is present at start-up and exits later is therefore never woken by this class.

The event is the natural trigger, because it is already wired up and probably fires when the engine goes away. Polling the process list on a fixed period would also work, but it would cost an enumeration every few seconds for the whole life of the host, even when nothing is wrong. I therefore let a state change request a check. I do not look at which state the event reports: if the engine's process exists, the check does nothing, so a check after a successful connect is harmless.

Running the check directly inside the handler is tempting but fragile. When the connection drops, the dying process may still be in the process list, so an immediate lookup could find it, skip the wake and never look again. An engine that is restarting itself could also be woken needlessly in the gap. A one-shot System.Threading.Timer with a delay of 5000 ms avoids both in the usual case, and it keeps the process lookup off the thread that raises the event.

The next question is how to treat several changes in a row. Restarting the timer on each change would let a connection that keeps flapping postpone the check forever. Instead, the first change arms the timer and sets _engineCheckPending, and later changes are ignored until the check runs. This gives at most one wake attempt per delay, and the check always comes 5000 ms after the change that requested it. CheckEngine clears the flag under the lock before it looks for the process, so a change that arrives during the check arms the next one instead of being lost.

Take an engine that runs at start-up and exits an hour later, with state changes 0, 1 and 3 seconds after the exit. Under the present lines the handler is entered three times and does nothing, so no process is started. Under the new lines the change at 0 seconds arms the timer, the ones at 1 and 3 seconds see the pending flag, and at 5 seconds GetProcessesByName returns an empty array and TryWakeEngine is called once. If the engine has restarted by itself at 4 seconds, the same check finds a process and leaves it alone.

Disposal needs the most care. The header comment puts the context's shutdown at the end of disposal, and that shutdown probably raises a state change itself, which must not wake an engine for a client that is going away. DisposeManagedResources therefore disposes the timer and sets _engineCheckTimer to null before anything else, and the handler ignores changes once the field is null. Timer.Dispose does not wait for a callback that is already queued, so CheckEngine also tests the field under the same lock. A wake in progress holds that lock, so disposal waits for it and no wake can start afterwards.

An exception that escapes a timer callback would end the process. CheckEngine catches it and logs it, in line with the header comment's rule of logging failures in disposal. The check in Init moves into WakeEngineIfNotRunning, which both paths share, and an exception there still reaches Init's caller as it does today. Init keeps its order of host, wake, then EnableConnection, and the timer is created before the connection is enabled.

There is one visible consequence: a user who closes the engine by hand while the client is alive will probably see it come back. That follows from what is wanted here, and the header comment now states it. If a wake fails and no further state change arrives, the client does not retry by itself. I accept that, because an endless retry loop on a machine without the engine would be worse. The container registers the client by its type, and the constructor keeps its signature, so resolving it works as before.

A test can pass a fake IContext and raise ConnectionStateChanged on it. It should pin down that several changes within the delay give a single check, that a change after that check gives another one, and that a change raised during or after disposal gives none. The process lookup and TryWakeEngine are static calls, so observing the wake itself needs either a seam or a manual run in which the engine process is ended.

@@ -1,13 +1,16 @@
 /*
  * Hosts the interaction agent on the engine connection. Init must be called after construction: it
  * hooks the state event, creates the host identified by this process's id, wakes the engine when
- * no process of that name runs, then enables the connection. Disposal releases the host before
- * shutting down the context, logging rather than propagating failures.
+ * no process of that name runs, then enables the connection. Later connection state changes
+ * schedule the same check again, so an engine that exits is woken while the client lives. Disposal
+ * ends the checks and releases the host before shutting down the context, logging rather than
+ * propagating failures.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Tobii.EyeX.Client;
 using Tobii.EyeX.Client.Foundation;
 using Tobii.EyeX.Common;
@@ -21,6 +24,12 @@
         private IContext _context;
         private InteractionAgentHost _agentHost;
 
+        // Gives an exiting engine process time to disappear, or a restarting one time to return.
+        private const int EngineCheckDelayMilliseconds = 5000;
+        private readonly object _engineCheckLock = new object();
+        private Timer _engineCheckTimer;
+        private bool _engineCheckPending;
+
         public EyeXInteractionClient(EyeXInteractionAgent agent, IContext context)
         {
             _agent = agent;
@@ -31,17 +40,32 @@
         {
             _context.ConnectionStateChanged += Context_ConnectionStateChanged;
             _agentHost = new InteractionAgentHost(_context, _agent, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+            _engineCheckTimer = new Timer(CheckEngine, null, Timeout.Infinite, Timeout.Infinite);
+            WakeEngineIfNotRunning();
+            _context.EnableConnection();
+        }
+
+        private static void WakeEngineIfNotRunning()
+        {
             // Checks only by process name; the wake attempt is skipped when any matching process
             // exists.
             if (!Process.GetProcessesByName("Tobii.EyeX.Engine").Any())
             {
                 EyeXUtils.TryWakeEngine();
             }
-            _context.EnableConnection();
         }
 
         protected override void DisposeManagedResources()
         {
+            // Done first, so a state change raised by the shutdown cannot wake the engine.
+            lock (_engineCheckLock)
+            {
+                if (_engineCheckTimer != null)
+                {
+                    _engineCheckTimer.Dispose();
+                    _engineCheckTimer = null;
+                }
+            }
             if (_agentHost != null)
             {
                 try
@@ -76,6 +100,36 @@
 
         private void Context_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
+            lock (_engineCheckLock)
+            {
+                // A pending check is not postponed, so a flapping connection cannot hold it off.
+                if (_engineCheckTimer != null && !_engineCheckPending)
+                {
+                    _engineCheckPending = true;
+                    _engineCheckTimer.Change(EngineCheckDelayMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CheckEngine(object state)
+        {
+            lock (_engineCheckLock)
+            {
+                _engineCheckPending = false;
+                // The callback may already be queued when the timer is disposed.
+                if (_engineCheckTimer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    WakeEngineIfNotRunning();
+                }
+                catch (Exception e)
+                {
+                    this.LogError("Error when waking engine", e);
+                }
+            }
         }
     }
 }
